The statement's data-details texts depend on whether the customer has exactly one line or not. That decision is written out again in each place that needs it: the additional-data title, the included-data title, the bundled discount description and the rate description. Around it, the formatting call and the joining of sentences are repeated per branch as well. Please simplify this so the single-line rule is stated once and each text is assembled once. It matters because a change to the rule could easily miss a place and leave contradictory wording on one statement. All texts must stay exactly as they are.

The weakness I want to remove is a rule stated four times. SetupAdditionalSharedDataSection, SetupBundledDiscountSection, SetupDataDetailsDescriptionText and SetupIncludedSharedDataSection each compare _byTheGigLines.Count with 1 and then choose between a single-line string and a multi-line string. The comparison is identical in all four, and only the pair of strings differs. The meaning of the rule for zero lines is explained in just one of them, in the comment above the additional-data title.

Two of those places also repeat more than the comparison. The additional-data title calls string.Format in both branches with the same argument, _totalAdditionalData.ToDecimalPointsWithoutRounding(2), so only the format string really varies. The bundled discount description does the same with _byTheGigLines.Count. A reader has to compare two long lines to find out that the arguments match, and someone who adjusts the precision in one branch can forget the other.

The rate description has a related shape. It picks a first sentence by line count, then goes through an if and an else that both append a space and a second sentence to baseString. Again the joining is the same and only the second sentence differs, depending on IsStandaloneCustomer. The variable is reassigned along the way, so its name says little about what it holds at any point.

My plan is one small private method, SelectByLineCount, that takes the single-line text and the multiple-lines text and returns the one that fits _byTheGigLines.Count. The comment about exactly one line versus zero or several moves there, since that is where the rule now lives. Each caller passes its own pair of strings. Where formatting is needed, the chosen string goes through a single string.Format call, so the argument is written once.

I considered a boolean property for the single-line case instead. It would give the comparison a name, but every method would still carry its own conditional, and the two formatted texts would keep their doubled calls unless I restructured them separately. I also considered a helper that formats as well as selects, but two of the four texts, the included-data title and the first rate sentence, take no argument. Passing plain text through string.Format would give braces in a translated string a meaning they do not have today. Selecting only, and formatting at the caller, avoids that.

For the rate description I use the helper for the first sentence and a plain conditional for the second, then return both joined by one space. The standalone choice is made only once in this method, so it does not deserve a helper of its own. Folding it into the line-count method would mix two unrelated conditions. The two local names, rateInfo and customerInfo, then say what each half is.

Take a bundled customer with one selected line. Today the discount description is BillStatement_BundledDiscountInfoSingleLine formatted with 1, and the rate text is BillStatement_DataChargesRateInfoSingleBTGLine, a space, and BillStatement_DataChargesRateInfoBundled. With the new lines the helper sees a count of 1 and returns the first string of each pair, the format argument is still 1, and the joined text has the same two sentences in the same order.

With three lines, the present code formats BillStatement_BundledDiscountInfoMultipleLines with 3 and uses BillStatement_IncludedSharedData as the included title, and the new code does the same. The case most easily broken is zero lines. Today 0 is not equal to 1, so the multi-line strings are used, and the discount description is formatted with 0. A helper written as "more than one" would silently flip that, so I keep the equality test and state the zero case in its summary.

One small difference is that both strings of a pair are now read before one is chosen, where the conditional read only the one it needed. These are localized string lookups, so I expect no visible effect, and only the chosen string is ever used as a format. The method signatures I touch stay as they are, and the helper is private. The strategy is created through its five-argument constructor and handed back to the view model's code, and that call needs no adjustment.

A test should pin down the four texts for counts of zero, one and several. For the rate description it should cover both values of IsStandaloneCustomer, checking that exactly one space separates the sentences. For the two formatted texts it should compare the full result, so that both the chosen format and its argument are checked. Such tests should pass equally against the present code, which is the right standard for a change that is meant to alter only the structure.

@@ -61,11 +61,10 @@
             // the title shows the unrounded total formatted by ToDecimalPointsWithoutRounding(2).
             var usageInGBs = Math.Ceiling(_totalAdditionalData);
 
-            // Exactly one line selects the singular wording. Zero or several lines select the
-            // shared wording.
-            var sectionTitle = _byTheGigLines.Count == 1 
-                ? string.Format(LocalizedStrings.BillStatement_AdditionalDataFormat, _totalAdditionalData.ToDecimalPointsWithoutRounding(2))
-                : string.Format(LocalizedStrings.BillStatement_AdditionalSharedDataFormat, _totalAdditionalData.ToDecimalPointsWithoutRounding(2));
+            var sectionTitleFormat = SelectByLineCount(
+                LocalizedStrings.BillStatement_AdditionalDataFormat,
+                LocalizedStrings.BillStatement_AdditionalSharedDataFormat);
+            var sectionTitle = string.Format(sectionTitleFormat, _totalAdditionalData.ToDecimalPointsWithoutRounding(2));
 
             // The cost comes from the statement itself, not from the rounded usage figure above.
             var dollarsAmount = BillStatementUtil.CalculateTotalAdditionalDataCostForBTGFor002Plan(_billStatement);
@@ -77,11 +76,12 @@
 
         public BundledDiscountViewModel SetupBundledDiscountSection()
         {
-            // The line count is passed as the format argument in both branches, including the
+            // The line count is passed as the format argument for both wordings, including the
             // single-line one.
-            var discountDescription = _byTheGigLines.Count == 1
-                ? string.Format(LocalizedStrings.BillStatement_BundledDiscountInfoSingleLine, _byTheGigLines.Count)
-                : string.Format(LocalizedStrings.BillStatement_BundledDiscountInfoMultipleLines, _byTheGigLines.Count);
+            var discountDescriptionFormat = SelectByLineCount(
+                LocalizedStrings.BillStatement_BundledDiscountInfoSingleLine,
+                LocalizedStrings.BillStatement_BundledDiscountInfoMultipleLines);
+            var discountDescription = string.Format(discountDescriptionFormat, _byTheGigLines.Count);
 
             // The discount total is taken from BTG-type charges and formatted as a negative dollar
             // string.
@@ -94,17 +94,14 @@
         {
             // The rate sentence depends on line count. A second sentence is then appended after a
             // space, depending on whether the customer is standalone or bundled.
-            var baseString = _byTheGigLines.Count == 1 ? LocalizedStrings.BillStatement_DataChargesRateInfoSingleBTGLine : LocalizedStrings.BillStatement_DataChargesRateInfoMultiBTGLines;            
-            if (_billStatement.IsStandaloneCustomer)
-            {
-                baseString = baseString + " " + LocalizedStrings.BillStatement_DataChargesRateStandAlone;
-            }
-            else
-            {
-                baseString = baseString + " " + LocalizedStrings.BillStatement_DataChargesRateInfoBundled;
-            }
-
-            return baseString;
+            var rateInfo = SelectByLineCount(
+                LocalizedStrings.BillStatement_DataChargesRateInfoSingleBTGLine,
+                LocalizedStrings.BillStatement_DataChargesRateInfoMultiBTGLines);
+            var customerInfo = _billStatement.IsStandaloneCustomer
+                ? LocalizedStrings.BillStatement_DataChargesRateStandAlone
+                : LocalizedStrings.BillStatement_DataChargesRateInfoBundled;
+
+            return rateInfo + " " + customerInfo;
         }
 
         public DataUsageElementsViewModel SetupIncludedSharedDataSection()
@@ -126,9 +123,9 @@
                 dataAmount = _byTheGigLines.Sum(v => v.MonthlyCharges.Where(x => x?.ChargeType == ChargeType.BTG).Sum(x => x.TotalChargeAmount));
             }
 
-            var sectionTitle = _byTheGigLines.Count == 1 
-                ? LocalizedStrings.BillStatement_IncludedData 
-                : LocalizedStrings.BillStatement_IncludedSharedData;
+            var sectionTitle = SelectByLineCount(
+                LocalizedStrings.BillStatement_IncludedData,
+                LocalizedStrings.BillStatement_IncludedSharedData);
 
             // Shows the used amount against TotalDataIncluded. The amount is formatted to two
             // decimals, and the allowance is passed as is.
@@ -212,5 +209,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Picks the wording that fits the number of selected lines. Exactly one line selects the
+        /// singular wording. Zero or several lines select the shared wording.
+        /// </summary>
+        private string SelectByLineCount(string singleLineText, string multipleLinesText)
+        {
+            return _byTheGigLines.Count == 1 ? singleLineText : multipleLinesText;
+        }
     }
 }
